A row of event tiles reports each tile's loading separately, but nothing says when the row as a whole is ready. A listener has to count completions itself, and the number of tiles per row is the wrong target, because a partly filled row has tiles that were never given an event. Let the row announce that all its configured tiles have finished loading, and let callers ask whether it is still loading. Configuring a tile later starts a new round. A row whose view disappears abandons its round silently. Existing tile events stay as they are.

The row passes loading news up one tile at a time. EventTileLoadingCompleteHandler does a single thing today: it raises EventTileOnRowLoadingCompleted with the row as sender and the tile's args. Whoever listens learns that some tile on this row is done, and nothing about the rest. If a lobby wants to drop a spinner or reveal a row in one go, it has to rebuild that knowledge from outside.

Rebuilding it outside is awkward because of how rows are filled. The header says Init creates EventLobbySettings.EventTilesPerRow controllers, while Configure touches only the tile whose position equals spec.IndexOnRow and leaves the others as they are. A tile that never gets a spec has probably nothing to load and so never reports. Counting up to the tiles per row therefore waits forever on a partly filled row. EventLobbyDailyViewController keeps a list of these rows, so it would have to do that bookkeeping for each one. The row is the only place that sees both sides, the configured tile and its completion, so the knowledge belongs here.

I keep a set of tiles that were configured and have not yet reported, plus a property IsRowLoading that says whether a round is open. Configure puts the matching tile in the set, the loading handler takes it out, and when the set is empty the row raises EventTileRowLoadingCompleted. A plain counter looks simpler, but it goes wrong when the same tile is configured twice before it reports: the counter says two while perhaps only one completion arrives. It also goes wrong if a tile reports twice. A set absorbs both.

Take two tiles and specs with IndexOnRow 0 and 1, both still loading after they are configured. Under the present lines the listener gets two EventTileOnRowLoadingCompleted events and no more. Under the new ones the set holds two tiles, the first completion brings it to one and only the tile event goes out, and the second brings it to zero, so the tile event is followed by the row event. Now take the same row with only the spec for IndexOnRow 0. Today there is one tile event, and a listener counting to two is stuck. With the set, that one completion empties it and the row reports itself ready at once.

The order inside Configure matters. A tile whose content is already at hand might report from within its own Configure call, so I mark it as loading before calling tile.Configure(spec). Marking it afterwards would add a tile that has already reported, and the row would stay loading for good. In that immediate case the row event, like the tile event today, arrives before SetViewIsVisible(true) runs, and I leave that order alone.

Immediate completion has one more consequence. Specs arrive one call at a time, and the row does not know how many will follow. If the first tile finishes before the second is configured, the row announces completion, then opens a new round for the second tile and announces again. Suppressing that would need the caller to declare how many specs are coming, which changes the way Configure is used. I prefer to define the event per round and say so in its comment; a listener can treat each one as meaning that nothing configured so far is still loading.

Listeners can also call back into the row. In the handler I remove the tile before raising the tile event, so if a listener configures that same tile again, the new load stays counted. Whether the row is finished is decided only after the tile event, from the state at that moment. If a listener configures another tile that completes immediately, the nested call closes the round and sets IsRowLoading to false, and the outer call then finds no open round and stays quiet. Without that flag, an empty set alone would make both calls raise the event. It also keeps a stray completion outside any round from producing a row event.

ViewWillDisappear removes the handlers from the tile children, so completions after that point never reach the row. Left alone, the set would keep those tiles and IsRowLoading would stay true. I clear both there and raise nothing, because the loading did not finish, it was abandoned. A row configured after it has disappeared would count as loading with nobody to end it, but its tile events are already lost in that state today, so this adds no new restriction.

Matching relies on the sender of the tile's event being the tile controller itself. That is the usual convention and the one this row follows when it passes itself on, but it still has to be checked in EventTileViewController. A tile reconfigured in the middle of a load might also report for its earlier content first; the row would then take that as its completion, and telling the two apart is probably the tile's business.

For the event type I reuse EventHandler<EventTileEventArgs> and pass the args of the tile that finished last. That keeps InvokeIfNotNull in the form already used here and needs no new args class. Existing subscribers see the same tile events with the same sender and args, and an IndexOnRow that matches no tile still changes nothing, since the marking sits inside the matching branch.

Tests should pin down the full row, the partly filled row, and a tile that completes during its own Configure call. They should also cover the same tile configured twice before it reports, a listener that configures another tile from the tile event, and a row that disappears halfway, where IsRowLoading must be false and no row event may have been raised.

@@ -3,10 +3,12 @@
  * placed in its scroll view. It creates EventLobbySettings.EventTilesPerRow tile controllers in
  * the row view's slots and hooks their chosen, needs-update and loading-completed events. Those
  * events are raised again with the row as sender. Configure then routes each EventTileSpec to the
- * tile that matches its IndexOnRow.
+ * tile that matches its IndexOnRow. The row remembers which configured tiles are still loading
+ * and raises EventTileRowLoadingCompleted when the last of them has finished.
  */
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
 using System;
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Extensions;
 using MeldeVex.Client.Assets.Scripts.Constants;
 
@@ -20,6 +22,22 @@
 		internal event EventHandler<EventTileEventArgs> EventTileOnRowChosen;
 		internal event EventHandler<EventTileEventArgs> EventTileOnRowNeedsUpdate;
 		internal event EventHandler<EventTileEventArgs> EventTileOnRowLoadingCompleted;
+
+		/// <summary>
+		/// Raised when the last configured tile that was still loading has finished. Tiles without
+		/// a spec do not count. The args are those of the tile that finished last. Configuring a
+		/// tile afterwards starts a new round, which raises the event again when it ends.
+		/// </summary>
+		internal event EventHandler<EventTileEventArgs> EventTileRowLoadingCompleted;
+
+		/// <summary>
+		/// True from the moment a tile is configured until EventTileRowLoadingCompleted is raised
+		/// or the view disappears.
+		/// </summary>
+		internal bool IsRowLoading { get; private set; }
+
+		// Configured tiles that have not reported loading-completed yet.
+		private readonly HashSet<EventTileViewController> _tilesStillLoading = new HashSet<EventTileViewController>();
 
 		internal void Init()
 		{
@@ -43,10 +61,15 @@
 		}
 
 		/// <summary>
-		/// Removes the handlers that Init added from every tile child.
+		/// Removes the handlers that Init added from every tile child. A round of loading that is
+		/// still open is abandoned without raising EventTileRowLoadingCompleted.
 		/// </summary>
 		protected override void ViewWillDisappear()
 		{
+			// Without the handlers no completion can arrive any more.
+			_tilesStillLoading.Clear();
+			IsRowLoading = false;
+
 			foreach (var child in Children)
 			{
 				var eventTileVc = child as EventTileViewController;
@@ -62,7 +85,8 @@
 		/// <summary>
 		/// Counts only tile children, so other children do not shift the position. With two tiles
 		/// and IndexOnRow 1, the second tile is configured and made visible. The other tiles stay
-		/// as they are, and an out-of-range index changes nothing.
+		/// as they are, and an out-of-range index changes nothing. The configured tile counts as
+		/// loading until it reports loading-completed.
 		/// </summary>
 		internal void Configure(EventTileSpec spec)
 		{
@@ -74,7 +98,11 @@
 				{
 					if (spec.IndexOnRow == i)
 					{
-						((EventTileViewController)child).Configure(spec);
+						var tile = (EventTileViewController)child;
+
+						// Must come first, as the tile may complete while it is being configured.
+						MarkTileLoading(tile);
+						tile.Configure(spec);
 						child.SetViewIsVisible(true);
 					}
 
@@ -95,7 +123,35 @@
 		
 		private void EventTileLoadingCompleteHandler(object sender, EventTileEventArgs args)
 		{
+			// Taken off before listeners are told. If one of them configures the same tile again,
+			// that new load has to stay counted.
+			_tilesStillLoading.Remove(sender as EventTileViewController);
 			EventTileOnRowLoadingCompleted.InvokeIfNotNull(this, args);
+			CompleteRowIfLoaded(args);
+		}
+
+		/// <summary>
+		/// Counts the tile as loading. A tile that is already loading is still counted once.
+		/// </summary>
+		private void MarkTileLoading(EventTileViewController tile)
+		{
+			_tilesStillLoading.Add(tile);
+			IsRowLoading = true;
+		}
+
+		/// <summary>
+		/// Ends the current round if no tile is loading any more. Does nothing when no round is
+		/// open, so a round that a listener has already ended is not reported twice.
+		/// </summary>
+		private void CompleteRowIfLoaded(EventTileEventArgs args)
+		{
+			if (!IsRowLoading || _tilesStillLoading.Count > 0)
+			{
+				return;
+			}
+
+			IsRowLoading = false;
+			EventTileRowLoadingCompleted.InvokeIfNotNull(this, args);
 		}
 	}
 }
